The check that runs on each timer tick and raises the DDS failure alarm is hard to follow. The normal case, a running DDS, sits at the bottom in an else branch. The alarm path is nested several levels deep, and the code that words and traces messages is written out twice. The tick handler also sits between the two notification methods, away from the check it drives. Please make this part simple to read and keep it together. Alarm timing, retry behaviour, message wording, trace level and public methods must stay as they are.

ReportDDSDown has three outcomes when the timer ticks. Either the DDS is running and the alarm gets re-armed, or it is down and notifications are disabled so nothing happens, or it is down and the method decides between sending an alarm and tracing that it is still waiting. That is a small decision table, but the present shape makes it look much larger than it is.

The main cause is the order of the tests. The method opens with a negated check on Protocol.Instance().DDSIsRunning, then nests the AlarmNotificationEnabled test, the lock, the time comparison and the send result inside it. By the time the flag is set to true, the reader is five blocks deep. The re-arming that belongs to the very first test only appears in an else at the far end, long after the condition it answers has scrolled away.

The second cause is repetition. Both messages go through String.Format with a fully qualified CultureInfo.InvariantCulture, both pass a ToLongDateString and a ToLongTimeString as the two arguments, and both end in diag.Trace with a bare 4. The invariant culture does nothing there, because the arguments are already strings, and the two To methods use the current culture regardless. So the longest lines in the method carry a detail that suggests a formatting guarantee they do not give.

I turn the outer conditions into early exits. If the DDS is running, the method clears ddsAlarmEmailSent and returns. If notifications are disabled, it returns. What remains is the case that matters, and the lock then sits one level deep instead of three. The order of evaluation is kept: AlarmNotificationEnabled is still asked only when the DDS is down, and GetNextAlarmTime is still asked only after that, inside the lock.

The sending part moves into a private method, SendDDSAlarm, which words the message, traces it, calls SendAlarmNotification, sets the flag if that succeeds and moves previousAlarmTime forward. I considered flattening the conditions and leaving the send inline, but then one method would still mix the decision with the consequence. With the send named, the locked block reads as one question with two answers.

The price of splitting it out is that SendDDSAlarm relies on its caller holding the lock. Ticks can overlap on thread-pool threads, and the time check, the send and the flag update have to stay together, or two ticks could both decide to send. I keep the lock in ReportDDSDown around both the check and the call, and state the requirement in the summary of SendDDSAlarm. Taking the lock again inside it would be harmless, since it is reentrant, but it would wrongly hint that the method is safe to call alone.

I leave the lock object and its extent as they are. The re-arming assignment happens outside the lock today and still does afterwards. One could argue about whether it should be inside, but that is a question of behaviour under overlapping ticks, not of readability, and mixing it into a restructuring would make the result harder to check.

For the shared wording I add a small static helper, FormatAlarmTime, that joins the long date and the long time with a space. Each message becomes its fixed text followed by that value. Take a waiting tick where nextAlarmTime is 10:15:00 on some day. Today the trace is "DectSystemCollection.ReportDDSDown, still in reaction time until " followed by the long date, a space and the long time. The new concatenation yields exactly the same characters, because substituting strings into "{0} {1}" is plain joining.

There is one tiny difference in the failure message, and it is worth naming. At present it reads DateTime.Now twice, once for the date and once for the time. If the first read falls at 23:59:59 on 31 December and the second at 00:00:00 on 1 January, the text pairs 31 December with midnight, which is a day off. With the helper, a single DateTime is passed in, so both halves describe the same instant. At any other moment the text is the same as before.

The retry rule deserves care, because it is the easiest thing to lose in a move like this. Suppose the DDS is down, ddsAlarmEmailSent is false, the next alarm time has passed, and SendAlarmNotification returns false. Today the flag stays false and previousAlarmTime becomes the current time, so a later tick tries again once the next alarm time comes round. In SendDDSAlarm the assignment to previousAlarmTime stays after the if and outside it, so the values come out the same. If the send returns true, the flag becomes true and later ticks go to the waiting trace until the DDS is seen running.

That waiting trace is also written when an alarm has already been sent and the next alarm time is in the past, where "still in reaction time" is not quite the right phrase. I keep it as it stands. Somebody may search the trace for that text, and changing the wording is a separate decision. The level of 4 becomes a constant, AlarmTraceLevel, next to RefreshInterval, so the two traces cannot drift apart by accident.

OnRefreshTimer currently separates NotifyMe from UnNotifyMe, although those two mirror each other and must be given the same delegate. I move the handler down beside ReportDDSDown, so the subscription pair is adjacent and the tick, the decision and the send read from top to bottom. It stays public with the same signature. The rest of the program reaches this class through Instance, the lookup and creation methods and the notification pair, and none of those signatures change.

In the constructor, the timer is created and its Interval assigned in a separate statement. System.Timers.Timer has a constructor that accepts the interval, so RefreshInterval can go in directly. The value is still 10 * 1000, that is 10000 milliseconds, and the handler is still attached before Start. The five-minute offset on previousAlarmTime is untouched, so the first alarm waits exactly as long as it does now.

Tests for this would need a way to control Protocol and Global, which are reached statically, so probably they start as a manual check. What they should pin down is this: a running DDS clears the flag and traces nothing, disabled notifications cause neither a trace nor a send, a failed send leaves the flag clear but moves previousAlarmTime, a successful send blocks further sends during the same outage, and a second outage after recovery can raise an alarm again. Both message texts should be compared in full for a fixed date and culture.

@@ -23,6 +23,7 @@
 
 		// DDS Timer attributes.
 		private const int RefreshInterval = (10 * 1000);	// 10 seconds
+		private const int AlarmTraceLevel = 4;
 		private System.Timers.Timer refreshTimer = null;
 		private bool ddsAlarmEmailSent = false;
 		/// <summary>
@@ -58,9 +59,8 @@
 			diag = Global.GetDiag();
 			this.previousAlarmTime = DateTime.Now.AddMinutes(5);
 
-			refreshTimer = new System.Timers.Timer();
+			refreshTimer = new System.Timers.Timer(RefreshInterval);
 			refreshTimer.Elapsed += new ElapsedEventHandler(OnRefreshTimer);
-			refreshTimer.Interval = RefreshInterval;
 			refreshTimer.Start();
 		}
 
@@ -105,61 +105,71 @@
 			dectSystems.RowDeleted += notification;
 		}
 
-        public void OnRefreshTimer(object sender, System.Timers.ElapsedEventArgs eventArgs)
-        {
-            ReportDDSDown();
-        }
-
 		public void UnNotifyMe(DataRowChangeEventHandler notification)
 		{
 			dectSystems.RowChanged -= notification;
 			dectSystems.RowDeleted -= notification;
 		}
 
+        public void OnRefreshTimer(object sender, System.Timers.ElapsedEventArgs eventArgs)
+        {
+            ReportDDSDown();
+        }
+
         private void ReportDDSDown()
         {
-            if (!Protocol.Instance().DDSIsRunning)
+            if (Protocol.Instance().DDSIsRunning)
             {
-                if (Global.AlarmNotificationEnabled())
+                // Once the DDS is seen running again, the alarm is re-armed for the next outage.
+                ddsAlarmEmailSent = false;
+                return;
+            }
+
+            if (!Global.AlarmNotificationEnabled())
+            {
+                return;
+            }
+
+            // The timer raises Elapsed on thread-pool threads, so ticks can overlap. The
+            // lock keeps the time check, the send and the flag update together.
+            lock (this)
+            {
+                DateTime nextAlarmTime = Global.GetNextAlarmTime(previousAlarmTime);
+
+                if (!ddsAlarmEmailSent && DateTime.Now >= nextAlarmTime)
                 {
-                    DateTime nextAlarmTime;
-                    String message = String.Empty;
-
-                    // The timer raises Elapsed on thread-pool threads, so ticks can overlap. The
-                    // lock keeps the time check, the send and the flag update together.
-                    lock (this)
-                    {
-                        nextAlarmTime = Global.GetNextAlarmTime(this.previousAlarmTime);
-
-                        if ((false == ddsAlarmEmailSent && (DateTime.Now >= nextAlarmTime)))
-                        {
-
-                            message = String.Format(System.Globalization.CultureInfo.InvariantCulture, "The DDS service is down: is not running or is not functioning properly, time {0} {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
-                            diag.Trace(4, message);
-
-                            if (Global.SendAlarmNotification("DDS failure", message, Global.AlarmEventIds.DdsFailure))
-                            {
-                                // The flag is set only when the send succeeds. A failed send is
-                                // therefore tried again on a later tick, once the next alarm time
-                                // is reached, because previousAlarmTime still moves forward below.
-                                ddsAlarmEmailSent = true;
-                            }
-
-                            previousAlarmTime = DateTime.Now;
-                        }
-                        else
-                        {
-                            message = String.Format(System.Globalization.CultureInfo.InvariantCulture, "DectSystemCollection.ReportDDSDown, still in reaction time until {0} {1}", nextAlarmTime.ToLongDateString(), nextAlarmTime.ToLongTimeString());
-                            diag.Trace(4, message);
-                        }
-                    }
+                    SendDDSAlarm();
+                }
+                else
+                {
+                    diag.Trace(AlarmTraceLevel, "DectSystemCollection.ReportDDSDown, still in reaction time until " + FormatAlarmTime(nextAlarmTime));
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Sends the DDS failure alarm and records the attempt. The caller must hold the lock
+        /// taken in ReportDDSDown.
+        /// </summary>
+        private void SendDDSAlarm()
+        {
+            string message = "The DDS service is down: is not running or is not functioning properly, time " + FormatAlarmTime(DateTime.Now);
+            diag.Trace(AlarmTraceLevel, message);
+
+            if (Global.SendAlarmNotification("DDS failure", message, Global.AlarmEventIds.DdsFailure))
             {
-                // Once the DDS is seen running again, the alarm is re-armed for the next outage.
-                this.ddsAlarmEmailSent = false;
+                // The flag is set only when the send succeeds. A failed send is
+                // therefore tried again on a later tick, once the next alarm time
+                // is reached, because previousAlarmTime still moves forward below.
+                ddsAlarmEmailSent = true;
             }
+
+            previousAlarmTime = DateTime.Now;
+        }
+
+        private static string FormatAlarmTime(DateTime time)
+        {
+            return time.ToLongDateString() + " " + time.ToLongTimeString();
         }
 	}
 }
